An upload that breaks before Steam ever reports a result never ends. If preparing the content fails, or Steam does not accept the request, the upload still counts as running: later uploads are rejected until a restart, and code waiting on the returned handle can wait forever. Failing to delete the temporary content folder has the same effect. Every upload should end as either succeeded or failed, leave the uploader ready for the next one, and clean up its content folder where it can. The returned handle should also identify its blueprint, which it currently does not.

The upload state lives in static fields, and it is only released when one of the Steam result callbacks runs through to its end. That holds as long as Steam accepts every request and nothing throws on the way. UploadUpdateBlueprint sets currentlyHandlingBlueprint at the top of each branch and only afterwards does the work that can fail, such as generating the content folder on disk. If that work throws, no call result has been bound yet, so nothing will ever clear the field.

The consequence depends on who made the call. When a caller uploads a blueprint that already has a workshop id, the exception reaches that caller, but the field stays set. The comment in OnCreatedItem says that UploadUpdateBlueprint throws when it sees an upload in progress, so every later attempt is rejected. When the failure follows the create step, it is worse: the caller already holds a handle and polls isDone with WaitOne(10) in a loop, and the exception surfaces inside a Steam callback instead. Nothing signals that handle.

There is a quieter route to the same hang. SubmitItemUpdate and CreateItem both return a SteamAPICall_t, and the present lines pass it straight to CallResult.Set. If Steam does not accept the request, that value is SteamAPICall_t.Invalid and no result ever arrives for it. No exception is raised either, so the caller receives an ordinary handle that never completes.

The third route is at the far end. OnItemUploaded calls RemoveContentFolderForUploading before it looks at the result. If deletion throws, say because another process holds a file open, the callback stops there, even if Steam has just accepted the content. A leftover temporary folder is a much smaller problem than an upload that never finishes, so I want deletion problems logged and the actual Steam result reported.

For exceptions, I put a single try around the request work and finish the upload as failed before rethrowing. Rethrowing keeps what a direct caller gets today when content preparation fails. Returning a failed handle in place of every exception would be tidy, but it would hide the cause from callers that rely on seeing it. The two branches move as a block into SendUploadRequest, which gives the try one call to guard and leaves the branch bodies at their present indentation.

For a request that Steam does not accept, I finish the upload with false and return the handle normally. Callers already check wasSuccessfull after waiting, so this fits the way they learn about failures that Steam reports. It does mean the handle can be finished before UploadUpdateBlueprint returns. Returning the static currentUploadHandle would then hand back null, because FinishUpload clears it, so I keep the handle in a local and return that.

OnCreatedItem needs its own catch. By the time UploadUpdateBlueprint rethrows there, the handle has been finished as failed and the waiting caller can move on. The only thing above the callback is whatever pumps Steam callbacks, which has no use for the exception, so I log it with Debug.LogException. The blueprint keeps the workshop id it was given after creation, so a retry should take the update branch rather than create a second item.

Cleanup goes through one small method that logs a deletion error instead of passing it on. It runs in OnItemUploaded, when an update is not accepted, and when an exception interrupts the update branch. It has to run before FinishUpload, since a waiter that wakes up may start another upload and generate the folder again. The create branch generates no folder, so it skips cleanup. If generation fails before the folder exists, the removal may log an error of its own; I still have to check how it treats a missing folder, but that cannot block the finish.

Take a blueprint with isInTheWorkshop true and workshopId 42 whose content folder cannot be written. Under the present lines the exception escapes, currentlyHandlingBlueprint still points at that blueprint, and the next upload is rejected. Under the new lines the same exception escapes, but the field is clear and the next upload starts. Now take a blueprint with isInTheWorkshop false for which CreateItem returns SteamAPICall_t.Invalid: today the caller polls without end, while afterwards it gets a handle with isDone set and wasSuccessfull false. In both cases the handle is built from currentlyHandlingBlueprint before either branch assigns it, so its workshopBlueprint is null today; passing the blueprint argument corrects that.

Tests should pin down that a throwing content step leaves the uploader usable and rethrows on the direct path, and that the same failure after creation finishes the original handle as failed. They should also cover an invalid call value in each branch, and a deletion error in OnItemUploaded, which must not change the result Steam gave. That probably requires some seam around the static Steam calls, so a manual run with an unwritable content folder is the quickest first check.

@@ -91,16 +91,40 @@
             // progress and throw.
             currentlyHandlingBlueprint = null;
 
-            UploadUpdateBlueprint(blueprintToUploadAfterCreation);
-
-
+            try
+            {
+                UploadUpdateBlueprint(blueprintToUploadAfterCreation);
+            }
+            catch (Exception e)
+            {
+                // The upload is already finished as failed, and nothing above this callback could
+                // act on the exception.
+                Debug.LogException(e);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Only logs a failed deletion, so that it cannot keep an upload from finishing.
+        /// </summary>
+        static void RemoveContentFolder()
+        {
+            try
+            {
+                BlueprintsSaveLoad.RemoveContentFolderForUploading();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         static void OnItemUploaded( Steamworks.SubmitItemUpdateResult_t result, bool IOFailure)
         {
             // The temporary content folder is removed whatever the result, so no failure path
             // leaves it behind.
-            BlueprintsSaveLoad.RemoveContentFolderForUploading();
+            RemoveContentFolder();
 
             if (result.m_eResult != Steamworks.EResult.k_EResultOK)
             {
@@ -189,9 +213,34 @@
             // caller's handle.
             if (currentUploadHandle == null)
             {
-                currentUploadHandle = new BlueprintUploadHandle(currentlyHandlingBlueprint);
-            }
-
+                currentUploadHandle = new BlueprintUploadHandle(blueprint);
+            }
+
+            // Kept locally, because FinishUpload clears the static field if the request fails here.
+            var uploadHandle = currentUploadHandle;
+
+            try
+            {
+                SendUploadRequest(blueprint);
+            }
+            catch
+            {
+                // Only the update branch generates a content folder. It is removed before
+                // signalling, since a woken waiter may start another upload.
+                if (blueprint.isInTheWorkshop) RemoveContentFolder();
+                FinishUpload(uploadHandle, false);
+                throw;
+            }
+
+            return uploadHandle;
+        }
+
+        /// <summary>
+        /// Sends the update or create request. If Steam does not accept it, the upload is finished
+        /// as failed here, because no call result would ever arrive.
+        /// </summary>
+        static void SendUploadRequest(Blueprint blueprint)
+        {
             if (blueprint.isInTheWorkshop)
             {
                 currentlyHandlingBlueprint = blueprint;
@@ -218,7 +267,7 @@
 
 
                 // Steam reads the item content from this generated folder; OnItemUploaded deletes
-                // it.
+                // it, or the failure handling does when the update is never sent.
                 string folderPath = BlueprintsSaveLoad.GenerateContentFolderForUploading(blueprint);
                 Steamworks.SteamUGC.SetItemContent(updateHandle, folderPath);
 
@@ -246,6 +295,14 @@
 
                 SteamAPICall_t handle = Steamworks.SteamUGC.SubmitItemUpdate(updateHandle, changeNote);
 
+                if (handle == SteamAPICall_t.Invalid)
+                {
+                    Debug.Log("Steam did not accept the item update request!");
+                    RemoveContentFolder();
+                    FinishUpload(currentUploadHandle, false);
+                    return;
+                }
+
                 // Binds the submit result to OnItemUploaded; it fires on a later RunCallbacks
                 // call.
                 Steamworks.CallResult<Steamworks.SubmitItemUpdateResult_t>.Create(OnItemUploaded).Set(handle);
@@ -255,11 +312,16 @@
                 currentlyHandlingBlueprint = blueprint;
 
                 SteamAPICall_t handle = Steamworks.SteamUGC.CreateItem(Steamworks.SteamUtils.GetAppID(), Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+                if (handle == SteamAPICall_t.Invalid)
+                {
+                    Debug.Log("Steam did not accept the item creation request!");
+                    FinishUpload(currentUploadHandle, false);
+                    return;
+                }
+
                 // Only the create request is sent here; content follows from OnCreatedItem.
                 Steamworks.CallResult<Steamworks.CreateItemResult_t>.Create(OnCreatedItem).Set(handle);
             }
-
-            return currentUploadHandle;
         }
 
         public static ERemoteStoragePublishedFileVisibility AsSteamEnum(this WorkshopBlueprintVisibility visibility)
